When Acrid's bite kills several enemies at once, only the first kill lengthens the regeneration. The others land while the brief marker buff is active and earn nothing, so clearing a pack pays the same 4 seconds as killing one straggler. Each kill in such a burst should earn 4 seconds, up to three kills (12 seconds) per burst. This must hold for regen already running and for regen added while the marker is active, whichever comes first. The kill effect should still play once per burst, and single kills should behave as they do today.

The kill handler asks one question before it does anything useful: does the attacker already carry regenExtensionBuff? If not, it plays the effect and adds 4 to the timer and totalDuration of every running CrocoRegen entry. Either way it then applies the marker for 0.1 seconds. A second tagged kill inside that window finds the marker and skips both the effect and the extension.

The AddTimedBuffInternal detour has the matching limit from the other side. When a CrocoRegen buff is added while the marker is present, it adds a flat 4 seconds. It cannot tell whether one enemy or five died in that window, because the marker only says that some kill happened recently. Both halves therefore collapse a burst into a single kill.

The cause is that one check does two jobs. Suppressing the effect during a burst makes sense, since several copies of it at the same corePosition add only clutter. Suppressing the reward is a separate decision that happens to share the same if. I want to split them: the marker decides whether a kill opens a burst or continues one, the effect follows the opening kill, and the extension follows a count.

Take a regen entry with 3 seconds left on its timer and a totalDuration of 5, and a bite that kills three enemies within the window. Today the first kill moves it to 7 and 9, and the other two leave it there. With counting, each kill adds 4, so it ends at 15 and 17. A fourth kill in the same burst changes nothing, because three is the ceiling.

For regen that arrives after the kills, take a 2-second buff added while the marker is up. Today it is passed on as 6 seconds whatever the number of kills. With the count it becomes 6 after one kill, 10 after two and 14 after three or more. The detour has to use the same count as the handler, otherwise the reward would depend on whether the regen was already running when the enemies died.

Interleaving is the case I care about most. Suppose one kill lands, a 2-second regen is added, and then a second kill lands in the same burst. The add sees one counted kill and passes on 6 seconds. The second kill then adds 4 to the running entry, which gives 10 if no time has passed. Two kills followed by the add also give 2 plus 8, which is 10. The detour grants what has been earned so far and later kills top up what is running, so neither order pays twice or loses a kill.

The count has to live somewhere per attacker. Making the marker stackable and reading its stacks is tempting, but the marker is built by a helper taking a row of positional booleans, and individual stacks would probably expire on their own timers, so the number could shrink in the middle of a burst. A single static counter would be worse, since two players biting at the same moment would feed each other's burst.

A small record keyed by CharacterBody fits better. I use ConditionalWeakTable from System.Runtime.CompilerServices, because it compares keys by reference and does not keep a body alive once nothing else refers to it. An ordinary dictionary would need a cleanup hook for destroyed bodies. A component on the body would also work, but it would tie a plain integer to the engine's object lifecycle and force a component lookup inside a detour that every timed buff passes through.

The count needs no timer of its own. A kill that finds no marker resets it to zero before counting, so a stale value from an earlier burst cannot leak into a new one. While the marker is present, the record belongs to the current burst. Kills further apart than the marker lasts each open a burst and each earn 4 seconds with the effect, which is what single kills get now.

A marker can also be present with no record at all. The Acrid test does this: it calls the detour on a body that merely holds regenExtensionBuff, without any kill having gone through the handler. In that case the extension falls back to the value of one kill, so the detour still adds 4 seconds. Without the marker the duration passes through untouched, and buffs other than CrocoRegen never reach the lookup.

I keep a ceiling because bursts can be large and the reward is now linear in kills. Three kills, or 12 seconds, makes a pack worth biting without letting one crowded swing pay out without limit. The ceiling applies per burst, not to the total regen, so a later burst extends again. Kills past it still apply the marker, which keeps the burst open and keeps the effect quiet, and they earn nothing, as they earn nothing today.

The literal 4 currently appears in the detour and twice in the loop. Since the detour now multiplies it by a count, I give it one named constant so the two halves cannot drift apart. Several comments also stop being true: the file summary, the marker's description, the 6-second example and the remark that the direct extension happens only once. Those need rewriting alongside the code. Any player-facing text that describes the bonus probably lives in a language file, and its wording still has to be checked.

Tests should pin the running-entry case at one, three and four kills in a burst, checking timer and totalDuration together, and count the effect as spawned once. The detour deserves cases for a marker with no kills, with two kills, and with more than three. The interleaved sequence should match both kills coming first. Finally, a kill after the marker has gone should start again at 4 seconds, and two attackers with overlapping bursts should keep separate counts.

@@ -1,9 +1,10 @@
 /*
  * Reworks Acrid's bite and links kills to longer regeneration. The bite skill gets new stats and
  * keywords, an IL hook lengthens the regen it grants, and its overlap attacks carry a reserved
- * tag. On a tagged kill, the global kill handler adds 4 seconds to the attacker's running regen,
- * plays an effect and applies a brief marker buff. While the marker is active, newly added regen
- * lasts 4 seconds longer.
+ * tag. On a tagged kill, the global kill handler adds 4 seconds to the attacker's running regen
+ * and applies a brief marker buff. Kills made while the marker is active form a chain: up to three
+ * of them extend the regen, the effect plays once, and regen added in the meantime lasts longer by
+ * what the chain has earned so far.
  */
 using EntityStates;
 using EntityStates.Croco;
@@ -14,6 +15,7 @@
 using RainstormRefinery.Utils;
 using RoR2;
 using RoR2.Skills;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 
@@ -26,11 +28,31 @@
         /// </summary>
         public static R2API.DamageAPI.ModdedDamageType ExtendRegenOnKill = R2API.DamageAPI.ReserveDamageType();
         /// <summary>
-        /// A marker buff lasting 0.1 seconds. While it is present, the kill handler skips its
-        /// direct extension, and regen buffs added in the meantime gain 4 seconds.
+        /// A marker buff lasting 0.1 seconds, applied again by every tagged kill. While it is
+        /// present, further tagged kills continue the same chain, and regen buffs added in the
+        /// meantime gain the seconds the chain has earned so far.
         /// </summary>
         public static BuffDef regenExtensionBuff;
         private static GameObject biteKillEffect;
+
+        /// <summary>
+        /// Seconds of regen earned by each counted kill.
+        /// </summary>
+        private const float extensionPerKill = 4f;
+        /// <summary>
+        /// Number of kills in one chain that earn regen. Later kills in the chain earn nothing.
+        /// </summary>
+        private const int maxKillsPerChain = 3;
+
+        /// <summary>
+        /// Counted kills of an attacker's latest chain. Only meaningful while the marker is present.
+        /// </summary>
+        private class KillChain
+        {
+            public int kills;
+        }
+        // The keys are weak, so a chain does not keep the body of its attacker alive.
+        private static readonly ConditionalWeakTable<CharacterBody, KillChain> killChains = new ConditionalWeakTable<CharacterBody, KillChain>();
 
         public RavenousBite()
         {
@@ -57,12 +79,12 @@
             {
                 // Every timed buff add passes through this detour, but only CrocoRegen is changed.
                 // For example, a 2-second regen added while the marker is present is passed on as
-                // 6 seconds.
+                // 6 seconds after one kill and as 10 seconds after two.
                 if (buffDef == RoR2Content.Buffs.CrocoRegen)
                 {
                     if (self.HasBuff(regenExtensionBuff))
                     {
-                        duration += 4f;
+                        duration += GetChainExtension(self);
                     }
                 }
 
@@ -89,6 +111,37 @@
             cursor.Emit(OpCodes.Ldc_R4, 2f);
         }
 
+        /// <summary>
+        /// Seconds of regen the body's current chain has earned so far.
+        /// </summary>
+        private static float GetChainExtension(CharacterBody body)
+        {
+            if (killChains.TryGetValue(body, out KillChain chain))
+            {
+                return extensionPerKill * chain.kills;
+            }
+            // A marker without a recorded chain is worth a single kill.
+            return extensionPerKill;
+        }
+
+        /// <summary>
+        /// Counts a kill towards the body's chain. Returns false if the chain is already full.
+        /// </summary>
+        private static bool TryCountKill(CharacterBody body, bool startsChain)
+        {
+            KillChain chain = killChains.GetOrCreateValue(body);
+            if (startsChain)
+            {
+                chain.kills = 0;
+            }
+            if (chain.kills >= maxKillsPerChain)
+            {
+                return false;
+            }
+            chain.kills++;
+            return true;
+        }
+
         private static void CrocoBiteKillEffect(DamageReport damageReport)
         {
             DamageInfo damageInfo = damageReport.damageInfo;
@@ -103,14 +156,21 @@
                 {
                     if (victimMaster)
                     {
-                        // play effect and buff regen duration if we dont have the extended regen buff
-                        if (!attacker.HasBuff(regenExtensionBuff))
+                        // a kill without the marker starts a new chain, any other continues it
+                        bool startsChain = !attacker.HasBuff(regenExtensionBuff);
+
+                        // play effect once per chain
+                        if (startsChain)
                         {
                             EffectManager.SpawnEffect(biteKillEffect, new EffectData()
                             {
                                 origin = attacker.corePosition,
                                 scale = 3f
                             }, true);
+                        }
+
+                        if (TryCountKill(attacker, startsChain))
+                        {
                             // Every running CrocoRegen entry gets 4 more seconds on both its
                             // remaining timer and its total duration. If none is running, nothing
                             // is extended.
@@ -118,15 +178,15 @@
                             {
                                 if (attacker.timedBuffs[i].buffIndex == RoR2Content.Buffs.CrocoRegen.buffIndex)
                                 {
-                                    attacker.timedBuffs[i].timer += 4;
-                                    attacker.timedBuffs[i].totalDuration += 4;
+                                    attacker.timedBuffs[i].timer += extensionPerKill;
+                                    attacker.timedBuffs[i].totalDuration += extensionPerKill;
                                 }
                             }
                         }
 
                         // Applied on every tagged kill, including the first one. Kills landing
-                        // within 0.1 seconds of each other therefore trigger the effect and the
-                        // direct extension only once.
+                        // within 0.1 seconds of each other therefore share one chain, even after
+                        // the chain is full.
                         attacker.AddTimedBuff(regenExtensionBuff, 0.1f);
                     }
                 }
